The 24-hour ruler goes wrong at its right-hand end. With hourly labels, 23:00 gets neither a number nor a tick, and with the usual spacings of 2 or 3 hours the end of the day has no tick at all. Every labelled hour inside the day should appear, and 24:00 should get a long, unnumbered tick, so that the scale reads complete.

When numberedSectionCnt reaches m_printTimeSpanHours, the paint loop advances numberedSection and then lets both the label and its 5-pixel tick depend on numberedSection <= 22. That test is meant to keep 24 off the ruler, but it compares against the last label of a two-hour spacing instead of the end of the day. Nothing handles the refused case either, so an hour that fails the test leaves no mark whatsoever.

Two values show it. With a span of 1, index 92 brings numberedSection to 23; 23 <= 22 is false, so there is a hole where 23:00 belongs. With a span of 2, index 96 brings it to 24 and again nothing is drawn, although index 4, an ordinary unlabelled hour, gets a long tick. WeekTimeEdit uses spans of 2 and 3, and both divide 24, so its ruler always lacks the closing tick. A span of 5 does not land on 24, so there the last index already takes the unlabelled path.

I want the test to ask what it really means: is this index still inside the day? i < m_units says that for any span. Raising the literal to 23 would bring back the 23:00 label, but it would keep an hour number in a test about the ruler's end and still leave 24:00 blank. For the refused case I add a branch that draws the long tick with Offset applied, so it follows the Small and Big appearances. Under the new lines, index 92 with a span of 1 prints 23:00 with its short tick, and index 96 with a span of 1, 2 or 3 gets a long tick and no text.

Labels for spans 2 and 3 stay as they are, ending at 22:00 and 21:00, because those indexes pass both the old and the new test. The trace comment claims that nothing is drawn at 96, so it has to change too. A test could paint to a bitmap with spans 1, 2 and 3, and check for a long tick at the last unit's position each time, plus a short tick at index 92 for span 1. It should also pin down that no 24:00 text appears. Whether the host leaves that last pixel column uncovered still has to be checked.

@@ -174,13 +174,14 @@
 
 						// Trace with a span of 2: i=4 leaves the count at 1 and draws a long tick,
 						// and i=8 reaches 2, resets the count and labels 2:00. At i=96 the total
-						// becomes 24, so neither a label nor a tick is drawn there.
+						// becomes 24, which gets a long tick but no label. With a span of 1 the
+						// last label is 23:00.
 						if (numberedSectionCnt == m_printTimeSpanHours)
 						{
 							numberedSectionCnt = 0;
 							numberedSection += m_printTimeSpanHours;
-							if (numberedSection <= 22)
-							// 24 is not printed
+							if (i < m_units)
+							// every section inside the day is printed, 24 is not
 							{
 								#region Print the time
 									// print the hour every m_printTimeSpanHours
@@ -199,6 +200,12 @@
 
 								// Labelled hours get the same 5-pixel tick as quarter hours.
 								g.DrawLine(pen, unitPoint(i), this.Height, unitPoint(i), this.Height - 5);
+							}
+							else
+							{
+								// The end of the day has no label, so it is closed with the long
+								// tick of an unlabelled hour.
+								g.DrawLine(pen, unitPoint(i), this.Height, unitPoint(i), this.Height - 20 + Offset);
 							}
 						}
 						else
